When a handler of the import aggregator's Changed event throws, the exception disappears without a trace, and every handler subscribed after it misses that update. A progress display can freeze during a ROM import with nothing to say why.

One failing handler should no longer keep the others from being told, and the failure should show up in the application's trace output with enough context to find the handler and the moment. A long import must not flood that output with the same failure. As today, a failing handler must never interrupt the import itself.

The aggregator raises Changed after each update through RaiseChanged, which makes a single call, Changed?.Invoke, inside a try with an empty catch. The intent is sound: an import job should not die because something that displays its progress has a bug. The empty catch does more than that, though, because it also discards the only evidence that the bug exists.

There is a second effect that is easier to overlook. Changed is a multicast delegate, and invoking it runs the handlers in subscription order until one of them throws. The exception leaves the whole call at that point, so the handlers further down the list never run. The empty catch then hides that the notification was only partly delivered.

This matters because the failure is a likely one. RetroPage keeps a RomImportProgressAggregator in a field, so the handlers are probably user interface code, while the updates probably come from import work on other threads. A handler that touches a control from the wrong thread throws on every update, and all the user sees is a progress figure that does not move.

Take two handlers, A and B, subscribed in that order, where A always throws. A job of three items begins, reports 1, 2 and 3, and is disposed, which makes five raises. Under the present lines A runs five times, B runs zero times, and nothing is written anywhere. Under the new lines B runs five times as well, because RaiseChanged walks GetInvocationList and gives each handler its own try and catch.

For the same batch, the trace output gets two messages about A. The first comes from the raise after BeginJob and names the handler's type and method, the step, "0 of 3 items done, active jobs: 1" and the complete exception with its stack. The second comes when the batch is over and says that A threw 5 times. The four failures in between are only counted.

That counting is the answer to the flooding problem. Progress may well be reported once per ROM, so a batch of several thousand files with one broken handler would otherwise write several thousand stack traces that are nearly identical. The first failure has the detail needed to fix the bug, and the total tells whether it was a single hiccup or a permanent fault. When the total is one, the summary is skipped, because the full message has already said everything.

I considered letting the exception out of RaiseChanged, perhaps collected into an AggregateException. That would move the fault into BeginJob, the progress report or the disposal of the handle, and so into import code that did nothing wrong. It would also break the promise that the header comment makes today. Another option is a second event for failures, but no subscriber for it exists, and a subscriber to it could throw too. System.Diagnostics.Trace needs nothing from callers and is part of the standard library.

The failure message needs to say when it happened, so RaiseChanged takes the name of the step that triggered it: BeginJob, ReportProgress or EndJob. I pass these with nameof so that a rename carries through. The done count, total and active job count are read under the lock when the failure is recorded. With overlapping jobs they may already have moved on since the update that raised the event, which is acceptable for a diagnostic message.

The last raise of a batch deserves care. The counts are reset before it, so a handler that fails only there is reported after EndJob with "0 of 0 items done, active jobs: 0". That is accurate, and it is a useful hint too, since a handler that divides by the total would fail at exactly this point. The summary therefore has to come after that raise and not before it, or the final failure would be missing from the count.

SummarizeHandlerFailures is called each time a job ends, but it returns while _activeJobs is above zero, so overlapping jobs share one set of counts, just as they share one batch. If a new job begins between the reset and the summary, the counts simply carry over into the next summary. A progress report that races with the disposal of its handle can also fail after the summary has been written. That failure is written in full and counted towards the following batch. I prefer this small imprecision to holding the lock while handlers run.

Locking otherwise keeps its present shape. Handlers are still called outside _gate, so a handler may read the aggregator's properties without trouble. The failure dictionary is touched only inside the lock, because jobs can raise concurrently. The trace calls are made after the lock is released, since a listener may write to a file and should not hold up the other jobs.

The dictionary is keyed by the handler's type and method name and not by the delegate. That keeps it from holding on to a subscriber's object, and the key is the same text that goes into the messages. The consequence is that two instances of the same class share one count. This is fine here, because the bug to be fixed sits in the method that they share.

Writing the trace can itself fail if a listener throws, and that must not reach the import either. TraceFailure keeps an empty catch for this one case, since there is nowhere left to report to. The format string and its arguments are handed to Trace.TraceError inside that guard, so an exception whose ToString misbehaves is covered too. Trace calls depend on the TRACE symbol, which .NET projects normally define for release builds as well, but the project's settings still have to be checked. The header comment says that handler exceptions are swallowed, so it needs new wording, and the event itself gets a comment about how its handlers are run.

A test should subscribe a throwing handler followed by a counting one and check that the second sees every update of a batch and that no exception reaches the job. With a temporary trace listener it should find one full message and one summary with the right number for a repeated failure, and one message alone for a single failure. A second batch with the same broken handler should get its own full message. Finally, a job that ends while another is still active should produce no summary yet.

@@ -3,10 +3,13 @@
  * the games added in the current batch. BeginJob adds a job's items to the shared totals and
  * returns an ImportJob handle that turns cumulative reports into deltas and records games;
  * disposing the handle ends the job. When the last active job ends, the counts and game list
- * reset. Changed is raised after each update, outside the lock, with handler exceptions swallowed.
+ * reset. Changed is raised after each update, outside the lock. A handler that throws stops neither
+ * the import nor the other handlers: its first failure in a batch is written to the trace output
+ * in full, later ones are counted, and the count is written when the batch ends.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using EvmeRen.Models.Retro;
 
 namespace EvmeRen.Services.Retro
@@ -18,6 +21,9 @@
         private int _total;
         private int _done;
         private int _activeJobs;
+        // Changed handlers that threw since the last summary, by type and method name, with the
+        // number of times each did.
+        private readonly Dictionary<string, int> _handlerFailures = new();
 
         public int Total { get { lock (_gate) return _total; } }
         public int Done { get { lock (_gate) return _done; } }
@@ -42,6 +48,8 @@
             lock (_gate) return new List<RetroGame>(_batchGames);
         }
 
+        // Handlers run one by one, in subscription order, on the thread that made the update.
+        // An exception from one is traced and the next one still runs.
         public event EventHandler? Changed;
 
         public ImportJob BeginJob(int itemCount, int alreadyDone = 0)
@@ -56,7 +64,7 @@
                 _done += alreadyDone;
                 _activeJobs++;
             }
-            RaiseChanged();
+            RaiseChanged(nameof(BeginJob));
             return new ImportJob(this, alreadyDone);
         }
 
@@ -71,7 +79,7 @@
                 if (_done > _total) _done = _total;
                 if (_done < 0) _done = 0;
             }
-            RaiseChanged();
+            RaiseChanged(nameof(ImportJob.ReportProgress));
         }
 
         private void AddBatchGame(RetroGame game)
@@ -94,12 +102,75 @@
                     _batchGames.Clear();
                 }
             }
-            RaiseChanged();
-        }
-
-        private void RaiseChanged()
-        {
-            try { Changed?.Invoke(this, EventArgs.Empty); }
+            RaiseChanged(nameof(EndJob));
+            // After the raise, so that a failure in the batch's last update is counted too.
+            SummarizeHandlerFailures();
+        }
+
+        private void RaiseChanged(string step)
+        {
+            var handlers = Changed;
+            if (handlers == null) return;
+            // One call per handler: invoking them all at once would stop at the first that throws
+            // and leave the later ones without the update.
+            foreach (var entry in handlers.GetInvocationList())
+            {
+                var handler = (EventHandler)entry;
+                try { handler(this, EventArgs.Empty); }
+                catch (Exception ex) { RecordHandlerFailure(handler, step, ex); }
+            }
+        }
+
+        private void RecordHandlerFailure(EventHandler handler, string step, Exception error)
+        {
+            var name = DescribeHandler(handler);
+            int done, total, jobs;
+            lock (_gate)
+            {
+                _handlerFailures.TryGetValue(name, out var earlier);
+                _handlerFailures[name] = earlier + 1;
+                // A broken handler tends to fail on every update, so only its first failure is
+                // written in full.
+                if (earlier > 0) return;
+                done = _done;
+                total = _total;
+                jobs = _activeJobs;
+            }
+            TraceFailure(
+                "ROM import progress: Changed handler {0} threw after {1} ({2} of {3} items done, active jobs: {4}): {5}",
+                name, step, done, total, jobs, error);
+        }
+
+        private void SummarizeHandlerFailures()
+        {
+            List<KeyValuePair<string, int>> failures;
+            lock (_gate)
+            {
+                // While a job is active the batch goes on, and so does the counting.
+                if (_activeJobs > 0 || _handlerFailures.Count == 0) return;
+                failures = new List<KeyValuePair<string, int>>(_handlerFailures);
+                _handlerFailures.Clear();
+            }
+            foreach (var failure in failures)
+            {
+                // A single failure has already been written in full.
+                if (failure.Value < 2) continue;
+                TraceFailure(
+                    "ROM import progress: Changed handler {0} threw {1} times in this import batch.",
+                    failure.Key, failure.Value);
+            }
+        }
+
+        private static string DescribeHandler(EventHandler handler)
+        {
+            var method = handler.Method;
+            return (method.DeclaringType?.FullName ?? "(no type)") + "." + method.Name;
+        }
+
+        private static void TraceFailure(string format, params object[] args)
+        {
+            // A trace listener that throws must not stop the import either.
+            try { Trace.TraceError(format, args); }
             catch { }
         }
 
